When dragging out a form field there is no way to get an exact square: width and height follow the pointer independently, so a check box or radio button almost always ends up slightly oblong and has to be corrected afterwards. Holding Shift during the drag should keep the rectangle square, using the shorter of the two distances and keeping the corner where the drag began, in any direction. The preview and the finished field should both follow this. The key counts as of the latest pointer move or the release. Drags without Shift must give exactly the rectangles they give today.

The drag is held as two points, lists for the start and skipped for the latest pointer position. UncheckOptions stores the pointer and turns the two into a normalized rectangle: the width is the horizontal difference, the height is the vertical difference, and a negative difference moves the origin to the pointer and flips the sign. Nothing relates one side to the other, so the only way to draw a square is to hit equal distances by hand, pixel for pixel. For small round or ticked fields that is an awkward thing to ask of a user.

CloneReference, which draws the preview, does not take the rectangle from UncheckOptions. It repeats the same normalization from lists and skipped on its own. That matters here, because a constraint placed in only one of them would make the preview and the stored rectangle disagree: the user would see one shape and get another. So the first decision is that both must get their rectangle from one place. I move the normalization into a private method, MeasureDrag, and let both callers use it.

The simplest alternative is to leave both computations alone and bend the pointer instead, storing an adjusted point in skipped so that the existing arithmetic yields a square. I decide against it. The field comment describes skipped as the latest pointer position, and other members probably compare it with lists to tell whether a drag has started. A horizontal drag with the constraint on would collapse the adjusted point onto the start and look like no movement at all. Keeping skipped as the true position and constraining only the derived rectangle avoids that.

The second decision is when to look at the keyboard. Control.ModifierKeys gives the current state at any time, but reading it inside MeasureDrag would be fragile: within one pass UncheckOptions needs the rectangle for the repaint area and CloneReference needs it for the preview, and a key change between the two reads would draw a shape outside the area just prepared. I therefore read Shift once at the top of UncheckOptions, next to the assignment of skipped, and keep it in a square flag. Any later call to CloneReference then sees the same point and the same flag.

For the side length I take the shorter of the two distances. With the longer one, the square would run past the pointer along the other axis, and if the view confines the pointer to the page area, the field could still end up beyond the edge. With the shorter one, the square always lies inside the rectangle that the free drag would give, so any limit already applied to the pointer position still holds without a further check. The cost is that the far corner does not sit under the pointer when the distances differ, which is acceptable for a constrained drag.

The origin needs care when dragging up or left. Today it simply becomes the pointer coordinate, which is right only while the side equals the full distance. Once the side is shortened, the start point would no longer be a corner. MeasureDrag therefore takes the start coordinate minus the side when the pointer is on the negative side, and the start coordinate otherwise. Without the constraint, start minus absolute distance is exactly the pointer coordinate, so the free case gives the same numbers as before.

Take a start of (100,50) and a pointer at (60,80). The present lines give origin (60,50), width 40 and height 30, whether or not Shift is down. The new lines give the same without Shift. With Shift the side is 30, the origin is (70,50), and the right edge is 100, so the start point remains the top right corner. Had the origin stayed at 60, the square would have ended at 90 and drifted away from where the user pressed.

A second example goes right and up: start (100,50), pointer (160,30). Today that is origin (100,30), width 60, height 20. With Shift the side becomes 20 and the origin (100,30), so the bottom edge is still at 50 and the left edge at 100. Only the width changes, which shows that each axis picks its direction independently of the other.

Pressing or letting go of Shift halfway is handled by the repaint scheme that is already there. The stored rectangle is the one last drawn, and it grows to the union with the new one when it does not already contain it. When a free 60 by 20 preview shrinks to a 20 by 20 square, the stored rectangle contains the new one, so the whole old area is repainted and nothing is left behind. At the end the stored rectangle must become the current one. I assign rawRectangle directly there, since the four separate values no longer exist as locals.

Some limits are worth accepting openly. The flag changes only when UncheckOptions runs, so pressing Shift with the mouse still does not reshape the preview until the next move. The release repaints too and so reads the key again, which means the state at release decides the field. A purely horizontal or vertical drag with Shift gives a side of zero; today such a drag already gives a rectangle with one zero side, so I add no minimum size here. The bitmap dimensions are probably still guarded against zero further down, as a flat drag needs that already.

I leave the square off by default for every kind of field, check boxes included, because forcing it would change what existing drags produce. The view creates this object with new ProjectList(view), and the constructor is not involved, so that call keeps working as it does. Whether the view already gives Shift a meaning during a drag still has to be checked.

A test should pin down the free rectangle in all four directions, then the square in all four with unequal distances, checking each time that the start point is a corner and that both sides equal the shorter distance. It should also switch the key between two moves and confirm that the preview and the final rectangle follow the latest state. Because the key comes from Control.ModifierKeys, that part probably needs simulated input or a manual check.

@@ -4,8 +4,8 @@
  * move recomputes the rectangle, repaints the touched area off-screen and draws the preview
  * through CloneReference. The release repaints once more without the preview, builds the field and
  * hands it to AllocateRegistry, which lets the view refuse the addition through an event before
- * adding the field to the page. The start point, current point, rectangle and ring flag carry the
- * drag between these calls.
+ * adding the field to the page. The start point, current point, rectangle, ring flag and square
+ * flag carry the drag between these calls. Holding Shift keeps the rectangle square.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,12 @@
         private Point skipped;
 
         /// <summary>
+        /// True when Shift was down at the latest move or release; the drag rectangle is then kept
+        /// square.
+        /// </summary>
+        private bool square;
+
+        /// <summary>
         /// Screen area last drawn as preview; UncheckOptions leaves it holding the current
         /// normalized drag rectangle.
         /// </summary>
@@ -233,35 +239,42 @@
         }
 
 		/// <summary>
-		/// Moves the current point and normalizes the drag rectangle. It then repaints the union of
+		/// Normalizes the drag, which can go in any direction; for example, start (100,50) and
+		/// pointer (60,80) give origin (60,50), width 40 and height 30. With the square flag set,
+		/// both sides take the shorter length and the start point stays a corner, so the same drag
+		/// gives origin (70,50) and side 30.
+		/// </summary>
+		private Rectangle MeasureDrag()
+		{
+			int width = Math.Abs(this.skipped.X - this.lists.X);
+			int height = Math.Abs(this.skipped.Y - this.lists.Y);
+
+			if (this.square)
+			{
+				// The shorter side never reaches past the pointer, so a restricted pointer
+				// position also restricts the square.
+				width = Math.Min(width, height);
+				height = width;
+			}
+
+			int originX = this.skipped.X < this.lists.X ? this.lists.X - width : this.lists.X;
+			int originY = this.skipped.Y < this.lists.Y ? this.lists.Y - height : this.lists.Y;
+
+			return new Rectangle(originX, originY, width, height);
+		}
+
+		/// <summary>
+		/// Moves the current point, reads the Shift key and normalizes the drag rectangle. It then repaints the union of
 		/// the old and new rectangles, plus a margin, into an off-screen bitmap, optionally draws
 		/// the preview into it, and copies the bitmap to the view in a single draw.
 		/// </summary>
 		private void UncheckOptions(RegistryCollection pageHistory, Point screenPosition, bool linebreak)
 		{
 			this.skipped = screenPosition;
-
-			int originX = this.lists.X;
-			// Normalizing lets the drag go in any direction; for example, start (100,50) and
-			// pointer (60,80) give origin (60,50), width 40 and height 30.
-			int width = this.skipped.X - this.lists.X;
-
-			if (width < 0)
-			{
-				originX = this.skipped.X;
-				width = -width;
-			}
-
-			int originY = this.lists.Y;
-			int height = this.skipped.Y - this.lists.Y;
-
-			if (height < 0)
-			{
-				originY = this.skipped.Y;
-				height = -height;
-			}
-
-			Rectangle rawRectangle = new Rectangle(originX, originY, width, height);
+			// Read once per call, so the repainted area and the preview use the same shape.
+			this.square = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			Rectangle rawRectangle = MeasureDrag();
 
 			// On the first move the stored rectangle is empty, so only the new area is repainted.
 			if (!this.rectangle.IsEmpty)
@@ -311,10 +324,7 @@
 
 			// Resetting to the current rectangle makes the next union cover only this preview and
 			// the next one.
-			this.rectangle.X = originX;
-			this.rectangle.Y = originY;
-			this.rectangle.Width = width;
-			this.rectangle.Height = height;
+			this.rectangle = rawRectangle;
 		}
 
         /// <summary>
@@ -325,25 +335,7 @@
         {
             if (this.ring)
             {
-                int originX = this.lists.X;
-                int width = this.skipped.X - this.lists.X;
-
-                if (width < 0)
-                {
-                    originX = this.skipped.X;
-                    width = -width;
-                }
-
-                int originY = this.lists.Y;
-                int height = this.skipped.Y - this.lists.Y;
-
-                if (height < 0)
-                {
-                    originY = this.skipped.Y;
-                    height = -height;
-                }
-
-                wrapperMap.LoadProcess(0).TestToolbar(graphics, new Rectangle(originX, originY, width, height), this.appearance);
+                wrapperMap.LoadProcess(0).TestToolbar(graphics, MeasureDrag(), this.appearance);
             }
         }
     }
